The submarine boss fights the same way from its first shot to its last. Losing its armor changes nothing about the attack's rhythm: both tubes still fire together once a second with both flaps opening at once, so the final quarter of the fight feels no different to play.

Give the boss a distinct attack once its armor is gone: quick bursts of single torpedoes alternating between the tubes, each flap opening only for its own shot, then a clear lull for counterattack. Losing the plate should bring a short pause first. The armored attack must stay as it is, and average torpedo output should not rise.

In state 1 the boss bobs, counts shotdelay down, and when it reaches zero launches one torpedo from the upper tube and one from the lower, sprays bubbles at each, sets shotdelay back to 1 and plays a single release sound. Nothing in that branch asks whether the armor is still there. The only thing that reacts to health is the last Torpedo argument, 1f - HP / HPM * 0.5f, which moves smoothly from 0.5 at full health toward 1.

DamageArmor already marks a real turning point. When hp/hpm is at or below 0.25 it sets jettisonarmor and gives the plate a starting velocity, and the header comment says the small exposed hitbox then becomes the target. So the player has to aim somewhere new, while the boss carries on with exactly the same metronome. That is the gap I want to close.

I want the second pattern to feel different without simply being more. The present pattern releases two torpedoes every second. A burst of five singles spaced 0.25 seconds apart takes one second from first to last, and a rest of 1.5 seconds after the last brings the cycle to 2.5 seconds. Five torpedoes in 2.5 seconds is again two per second, so the average output holds and only the rhythm changes.

Five is also deliberate because it is odd. I flip the tube after every shot and never reset it between bursts, so a burst that starts at the top ends at the top, and the next one starts at the bottom. With four shots every burst would start from the same tube and the player could park in one safe spot. The tube choice lives in a toptube field for that reason.

The flaps are what stop this from being a small tweak to the timing. Today one value, shooting, drives both topcap and bottomcap in DrawLogic. It is set when shotdelay drops under 1f-0.83f, so about 0.17 seconds before release, and runs until 0.18 seconds after it. In a burst the next tube starts opening 0.08 seconds after the previous one fired, while the previous flap is still open. One shared timer cannot express that overlap, so each flap gets its own: topshooting and bottomshooting.

With separate timers I check that a flap has closed before it is needed again. In a burst the same tube fires every 0.5 seconds. Its window closes 0.18 seconds after its shot and reopens about 0.33 seconds after it, so there is a visible close between the two. The rule of starting a window only when the timer is at zero carries over into OpenFlap, and since the window is always 0.18 longer than the remaining delay it cannot run out before the shot.

Take hp at 9 with hpm at 45, a fraction of 0.2. Under the present lines, when shotdelay hits zero two torpedoes leave together with a last argument of 0.9, both flaps are open, and the next pair comes one second later. Under the new lines a single torpedo leaves the upper tube with the same 0.9, the lower one follows at 0.25 seconds, then upper, lower and upper up to one second, then nothing until 2.5 seconds, when the lower tube opens the next burst.

Take hp at 36 with hpm at 45, a fraction of 0.8. Both the old and the new code launch the pair with a last argument of 0.6, spray the same seven bubbles at each tube, play the sound once and set shotdelay to 1. ShootPair calls LaunchTorpedo for the top and then the bottom, so the order in which ships and images reach wavestage is unchanged. The flaps receive the same timer value on the same frame, so they still open and close together.

For the decision itself I could key off jettisonarmor, but that flag is set only in DamageArmor, when the plate is knocked off. GameData keeps a boss health value that BossWave passes into the constructor, so a boss can probably be built already under a quarter. It would then have no plate and jettisonarmor would still be false. A health test covers both routes, so I add Exposed, which returns hp/hpm <= 0.25f, and let DamageArmor use it too. At exactly 0.25 the plate goes and the bursts begin together.

The moment of transition needs care. If the plate breaks when shotdelay is nearly zero, a burst would start almost instantly, on top of whatever the player was dodging. DamageArmor therefore sets shotdelay to the same 1.5 second rest, which gives the falling plate a beat of its own. Flaps that were already opening for the cancelled pair simply run out their timers and close. If the plate is lost while the boss is still gliding in, the same rest applies when it reaches state 1, which I think reads correctly.

A boss constructed below the threshold never passes through that path, so the constructor has to leave the volley state usable: volleyleft at the full five and toptube true. It keeps the existing 0.05 starting shotdelay, so it opens fire on arrival as it does now, only with a burst rather than a pair. The credits boss is created with 9999 health, so it should count as armored, and its flap timers start at zero.

I considered putting the second pattern directly inside the state 1 branch, or giving it its own state number. The inline version would nest the two patterns and repeat the launch and bubble code. A new state number is riskier, because the header says collision and damage are ignored above 10 and the numbering already carries meaning. Keeping state 1 as the fighting state and moving the firing into Shoot, ShootPair and ShootVolley leaves the state machine alone and puts both patterns next to each other.

Frame timing behaves as it does today. shotdelay is clamped at zero and reset after a shot, so a gap rounds up to the next frame and a long frame still yields at most one release. The flap countdown also stays within state 1, so I am not altering what the flaps show while fleeing or dying. In DrawLogic the nested checks reduce to assigning each isVisible from its timer, which gives the same visible result whenever the two timers agree.

A test should pin the armored case first: at 0.8 health, one release adds two torpedoes, plays one sound and leaves shotdelay at 1. Then, at 0.2 health, five releases should alternate starting from the top, with the next burst starting from the bottom after the rest. It should also check that exactly 0.25 takes the burst path, that crossing the mark with a shot almost due postpones it by 1.5 seconds, and that only the firing tube's flap opens before the first shot of a burst.

@@ -1,9 +1,11 @@
 /*
- * Drives a submarine boss through a numbered state machine: 0 glides on screen, 1 fires torpedo
- * pairs, 99 flees right, and 777 to 780 play the death sequence, after which IsDone reports true.
- * Max health grows with player count, and the fraction hp/hpm picks the weak point, the propeller
- * speed and the armor frame. Damage removes armor at the 75, 50 and 25 percent marks, and at 25
- * percent the plate falls away. Once it is gone, the small exposed hitbox becomes the target.
+ * Drives a submarine boss through a numbered state machine: 0 glides on screen, 1 fires
+ * torpedoes, 99 flees right, and 777 to 780 play the death sequence, after which IsDone reports
+ * true. Max health grows with player count, and the fraction hp/hpm picks the weak point, the
+ * propeller speed, the armor frame and the firing pattern. Damage removes armor at the 75, 50 and
+ * 25 percent marks, and at 25 percent the plate falls away. Once it is gone, the small exposed
+ * hitbox becomes the target, and the boss swaps its torpedo pairs for volleys of single shots
+ * that alternate between the two tubes.
  * Collision checks and damage are ignored whenever state is above 10, which covers fleeing and
  * dying.
  */
@@ -23,7 +25,19 @@
     int floatdir;
     float proprate;
     float shotdelay;
-    float shooting;
+    // Time left for which each flap stays open.
+    float topshooting;
+    float bottomshooting;
+
+    // Five shots 0.25 apart plus a 1.5 rest take 2.5 seconds, which averages the same two
+    // torpedoes per second as the armored pairs. The odd count makes each volley start from the
+    // other tube.
+    const int VOLLEYSIZE = 5;
+    const float VOLLEYGAP = 0.25f;
+    const float VOLLEYREST = 1.5f;
+
+    int volleyleft;
+    bool toptube;
     
     float shaketicker;
     float sfxticker;
@@ -65,7 +79,10 @@
 
         floatdir = 1;
         shotdelay = 0.05f;
-        shooting = 0f;
+        topshooting = 0f;
+        bottomshooting = 0f;
+        volleyleft = VOLLEYSIZE;
+        toptube = true;
 
         shaketicker = 0f;
         shakeoffset = Vector2.zero;
@@ -250,10 +267,13 @@
         SetArmorFrame();
         game.sfx.Play("enemydeath"+game.rand.Next(1,4));
 
-        if( hp/hpm <= 0.25f )
+        if( Exposed() )
         {
             jettisonarmor = true;
             armorvel = new Vector2( -0.75f, 0f );
+
+            // The boss holds its fire for a moment before the first volley.
+            shotdelay = VOLLEYREST;
         }
 
         Ship.CreateConfetti( game, wavestage, new Vector2( x+armor.x, y+armor.y ), 16 );
@@ -375,6 +395,92 @@
             floatdir *= -1;
         }
         y += velocity.y * 60f * dtime;
+    }
+
+    bool Exposed()
+    {
+        return hp/hpm <= 0.25f;
+    }
+
+    void Shoot( float dtime )
+    {
+        topshooting = Mathf.Max( 0f, topshooting - dtime );
+        bottomshooting = Mathf.Max( 0f, bottomshooting - dtime );
+        shotdelay = Mathf.Max( 0f, shotdelay - dtime );
+
+        if( Exposed() )
+        {
+            ShootVolley();
+        }
+        else
+        {
+            ShootPair();
+        }
+    }
+
+    void ShootPair()
+    {
+        if( shotdelay == 0 )
+        {
+            LaunchTorpedo( true );
+            LaunchTorpedo( false );
+            shotdelay = 1f;
+
+            game.sfx.Play("torpedorelease");
+        }
+        else
+        {
+            OpenFlap( true );
+            OpenFlap( false );
+        }
+    }
+
+    void ShootVolley()
+    {
+        if( shotdelay == 0 )
+        {
+            LaunchTorpedo( toptube );
+            toptube = !toptube;
+            shotdelay = VOLLEYGAP;
+            volleyleft--;
+
+            if( volleyleft <= 0 )
+            {
+                volleyleft = VOLLEYSIZE;
+                shotdelay = VOLLEYREST;
+            }
+
+            game.sfx.Play("torpedorelease");
+        }
+        else
+        {
+            OpenFlap( toptube );
+        }
+    }
+
+    void OpenFlap( bool top )
+    {
+        // A flap opens shortly before its shot and closes 0.18 seconds after it.
+        if( shotdelay >= 1f-0.83f )
+            return;
+
+        if( top && topshooting == 0f )
+        {
+            topshooting = shotdelay + 0.18f;
+        }
+        else if( !top && bottomshooting == 0f )
+        {
+            bottomshooting = shotdelay + 0.18f;
+        }
+    }
+
+    void LaunchTorpedo( bool top )
+    {
+        // The last argument rises from 0.5 at full health toward 1 as health drops.
+        wavestage.AddShip(new Torpedo( game, top ? 1 : 2, pos + new Vector2( -80f, top ? 14f : -74f ), 1, 1f - HP / HPM * 0.5f ));
+
+        for( int i = -3; i <= 3; i++ )
+            wavestage.AddImage( new ImageEffect( game, 8, pos + new Vector2( -80, top ? 6 : -66 ), new Vector2( i * 0.5f, top ? -0.5f : 0.5f ), 0.95f ) ,true);
     }
 
     void Shake( float dtime )
@@ -479,36 +585,8 @@
         }
         else if( state == 1 ) //shoot
         {
-            if( shooting > 0f  )
-            {
-                shooting = Mathf.Max( 0f, shooting - dtime );
-            }
-
             Float( dtime );
-
-            shotdelay = Mathf.Max( 0, shotdelay - dtime );
-
-            if( shotdelay == 0 )
-            {
-                // The last argument rises from 0.5 at full health toward 1 as health drops.
-                wavestage.AddShip(new Torpedo( game, 1, pos + new Vector2(-80f,14f), 1, 1f - HP / HPM * 0.5f ));
-
-                for( int i = -3; i <= 3; i++ )
-                    wavestage.AddImage( new ImageEffect( game, 8, pos + new Vector2( -80, 6 ), new Vector2( i * 0.5f, -0.5f ), 0.95f ) ,true);
-
-                wavestage.AddShip(new Torpedo( game, 2, pos + new Vector2(-80f,-74f), 1, 1f - HP / HPM * 0.5f ));
-
-                for( int i = -3; i <= 3; i++ )
-                    wavestage.AddImage( new ImageEffect( game, 8, pos + new Vector2( -80, -66 ), new Vector2( i * 0.5f, 0.5f ), 0.95f ) ,true);
-
-                shotdelay = 1f;
-
-                game.sfx.Play("torpedorelease");
-            }
-            else if( shotdelay < 1f-0.83f && shooting == 0f )
-            {
-                shooting = shotdelay + 0.18f;
-            }
+            Shoot( dtime );
         }
         else if( state == 99 ) //flee
         {
@@ -644,22 +722,8 @@
             IMG.CurrentFrame = flash > 0f ? 1 : 0;
         }
 
-        // The flap sprites are shown only while the shooting window set in state 1 is open.
-        if( shooting > 0f )
-        {
-            if( !topcap.isVisible )
-            {
-                topcap.isVisible = true;
-                bottomcap.isVisible = true;
-            }
-        }
-        else
-        {
-            if( topcap.isVisible )
-            {
-                topcap.isVisible = false;
-                bottomcap.isVisible = false;
-            }
-        }
+        // Each flap sprite is shown only while its own window, set in state 1, is open.
+        topcap.isVisible = topshooting > 0f;
+        bottomcap.isVisible = bottomshooting > 0f;
     }
 }
